The package reader only finds an entry by its name with the last extension cut off. The `files` list returns the stored names with their extensions, so passing one of those names back to Find, FindSrc or GetSize finds nothing: it gives null or 0. Callers have to strip extensions themselves, in exactly the way the loader does. Lookups should also accept the full stored name, in any case. Names that work today must keep resolving to the same entries, and a full name with the wrong extension must still find nothing.

When Load builds the table, it reads each 256-byte masked name and keeps the full name in `strFileName` of the entry. It then scans that name from the end and cuts at the last dot, and stores the entry under the uppercased result. "ui/Hero.Idle.png" is therefore stored under "UI/HERO.IDLE". GetSize, FindSrc and Find all look up `strFileName.ToUpper()` directly. A caller who holds the full name, for example one taken from the `files` property (which returns `strFileName`, extension included), gets 0 or null. The loader knows how to reduce a name to its key, but nothing on the lookup side does.

I want both name forms to work. The patch code already iterates `packageNew.files` and feeds names back into the package, so accepting full names closes a real gap between what the package hands out and what it takes in.

The simplest fix would be to always strip the extension of the requested name before the lookup. That breaks keys that still contain a dot. A caller asking for "ui/Hero.Idle", which is the correct key today, would be cut to "UI/HERO" and miss, or hit a different entry. So the lookup has to try the name exactly as given first, which keeps every call that works today on the same entry. Only when that misses does it fall back to the key the loader would have made from the same string.

The fallback alone is still too loose. With entries "ui/Hero.png" and nothing else, a request for "ui/Hero.Idle" misses exactly, then reduces to "UI/HERO" and would return the Hero image, which is not what was asked for. To stop that, I accept the fallback hit only when the stored full name matches the requested name, both uppercased the same way the keys are. A request for "ui/Hero.png" or "UI/HERO.PNG" matches, and "ui/Hero.jpg" or "ui/Hero.Idle" does not. Uppercasing mirrors the existing `ToUpper` keys, so case handling stays as loose as it is now and no stricter.

To keep the loader and the lookup from drifting apart, I pull the last-extension cut plus uppercasing into one private helper, `_GetKey`. Load uses it to build keys, and the lookup uses it for the fallback. The loader's behaviour is unchanged: it still cuts only at the last dot, scanning from the end, and still cuts at a dot in a folder part if the file part has none, exactly as the old loop did. `Dictionary.Add` still throws on two names reducing to one key. I move the comment about "ui/Hero.Idle.png" and the duplicate-key example next to the call so it stays true.

The lookup itself becomes a private `_TryGetFileInfo(string, out S_FileInfo)`, used by GetSize, FindSrc and Find in place of their own `TryGetValue` lines. One detail matters here. The second `TryGetValue` may fill `stFileInfo` with an entry whose stored name then fails the comparison. So on failure I reset the out value to a fresh `S_FileInfo` and return false, and callers never see a half-matched entry. The three public methods keep their shapes: GetSize still returns 0 for an unknown name, and FindSrc and Find still return null. File opening, seeking and the zlib step in Find stay as they are.

Take a package holding "ui/Hero.Idle.png" at offset 1000 with size 500. Today GetSize("ui/Hero.Idle.png") is 0 and FindSrc of the same name is null. With the new lookup, the exact try on "UI/HERO.IDLE.PNG" misses, the key "UI/HERO.IDLE" hits, and the stored name uppercases to the requested one, so GetSize gives 500 and FindSrc reads 500 bytes from offset 1000. GetSize("ui/Hero.Idle") gives 500 both before and after, through the exact try. GetSize("ui/Hero.Idle.jpg") misses exactly, reaches the same key, fails the name comparison and stays 0.

There are a few edge cases. A requested name with no dot reduces to itself, so the fallback is the same key again and changes nothing. If the requested full name happens to equal some other entry's key, for instance "a.png" when the package also holds "a.png.bak", the exact try wins, just as it does today. That is the price of keeping old names stable, and I accept it. A null name still throws from `ToUpper` as before.

The GetSize summary says callers pass names without an extension. I reword it to say both forms are accepted, and keep the note that an unknown name gives the same 0 as an empty entry. The Find summary says it uses the same lookup as FindSrc, which remains true.

A test should build a package with the masked-name layout and cover four things. The bare key and the full name, in mixed case, must return the same size and bytes. A full name with the wrong extension must give 0 and null. A key with an inner dot must still resolve exactly. Every entry listed by `files` must now be found by Find.

@@ -174,20 +174,10 @@
 				m_nMaxSize = Mathf.Max(m_nMaxSize, stFileInfo.nOffset + stFileInfo.nSize);
 
 				// . 이전까지만 저장한다
-				for(int j=strName.Length-1; j>=0; j--)
-				{
-					// The scan runs from the end, so only the last extension is cut:
-					// "ui/Hero.Idle.png" is stored under "UI/HERO.IDLE". Dictionary.Add throws if
-					// two entries reduce to the same key, such as "a.png" and "A.txt".
-					if (strName[j] == '.')
-					{
-						strName = strName.Remove(j);
-						break;
-					}
-				}
-
-				// 맵에 저장
-				m_hashFileInfo.Add(strName.ToUpper(), stFileInfo);
+				// _GetKey cuts only the last extension: "ui/Hero.Idle.png" is stored under
+				// "UI/HERO.IDLE". Dictionary.Add throws if two entries reduce to the same key,
+				// such as "a.png" and "A.txt".
+				m_hashFileInfo.Add(_GetKey(strName), stFileInfo);
 			}
 		}
 
@@ -213,13 +203,13 @@
 	}
 
 	/// <summary>
-	/// Keys have no extension, so callers pass names without one, in any case. An unknown name
-	/// gives 0, the same as an entry of size zero.
+	/// Callers pass names with or without their extension, in any case. An unknown name gives 0,
+	/// the same as an entry of size zero.
 	/// </summary>
 	public int GetSize(string strFileName)
 	{
 		S_FileInfo stFileInfo;
-		if (m_hashFileInfo.TryGetValue(strFileName.ToUpper(), out stFileInfo))
+		if (_TryGetFileInfo(strFileName, out stFileInfo))
 		{
 			return stFileInfo.nSize;
 		}
@@ -230,7 +220,7 @@
 	public byte[] FindSrc(string strFileName)
 	{
 		S_FileInfo stFileInfo;
-		if (m_hashFileInfo.TryGetValue(strFileName.ToUpper(), out stFileInfo))
+		if (_TryGetFileInfo(strFileName, out stFileInfo))
 		{
 			// 체크
 			if (false == _CheckFile())
@@ -260,7 +250,7 @@
 	public byte[] Find(string strFileName)
 	{
 		S_FileInfo stFileInfo;
-		if (m_hashFileInfo.TryGetValue(strFileName.ToUpper(), out stFileInfo))
+		if (_TryGetFileInfo(strFileName, out stFileInfo))
 		{
             // 체크
             if (false == _CheckFile())
@@ -312,6 +302,44 @@
 		return false;
 	}
 
+	// 마지막 확장자를 떼고 대문자로 만든 키
+	string _GetKey(string strFileName)
+	{
+		// The scan runs from the end, so only the last extension is cut.
+		for(int j=strFileName.Length-1; j>=0; j--)
+		{
+			if (strFileName[j] == '.')
+			{
+				strFileName = strFileName.Remove(j);
+				break;
+			}
+		}
+
+		return strFileName.ToUpper();
+	}
+
+	/// <summary>
+	/// Looks the name up as given first, so keys that still hold a dot, such as "ui/Hero.Idle",
+	/// keep working. Otherwise the last extension is cut and the entry is taken only when its
+	/// stored name equals the given one, ignoring case.
+	/// </summary>
+	bool _TryGetFileInfo(string strFileName, out S_FileInfo stFileInfo)
+	{
+		if (m_hashFileInfo.TryGetValue(strFileName.ToUpper(), out stFileInfo))
+		{
+			return true;
+		}
+
+		if (m_hashFileInfo.TryGetValue(_GetKey(strFileName), out stFileInfo) &&
+			stFileInfo.strFileName.ToUpper() == strFileName.ToUpper())
+		{
+			return true;
+		}
+
+		stFileInfo = new S_FileInfo();
+		return false;
+	}
+
 	string _GetFileNameOnly(string strFileName)
 	{
 		string[] strPath	= strFileName.Split('/', '\\'); // 패스 없이 파일 명만 추출
